When several items are removed from a serializable domain collection and the list-changed events arrive together as one batch, every deletion in that batch is reported to the message bus with the same item, the one removed last. The items removed earlier are never reported, so subscribers miss real deletions and hear about one of them repeatedly. Each deletion in a batch should be reported with the item that actually left the list. A single, unbatched removal should be reported as it is today, and the serialized form of the collection must not change.

The handler learns which item was deleted from one property, LastRemovedItem. RemoveItem sets it before the base removal runs, because a deleted item can no longer be read from Items by the time the event is handled. That works as long as every removal is followed at once by its own event.

A batch breaks that assumption. BatchProcessingListChangedEventArgs carries several events, and the handler walks through BatchedEvents and calls itself for each one. By then all the removals have probably already happened, so LastRemovedItem has been overwritten by each of them in turn and holds only the final one. The ItemDeleted branch still reads it for every event.

Take a collection holding A, B, C and D, and a batch that removes index 1 twice. The first removal takes B, and the second takes C, which has moved down to index 1. When the batch is handled, LastRemovedItem is C. Under the present lines both ItemDeleted events pass C to NotifyMessageBus, and B is never mentioned. Nothing throws, because the null check only asks whether some item is known, not whether it is the right one.

The information that is lost is a pairing of position and item for each removal. RemoveItem is the place where both are known, so I record them there, just before BaseRemoveItem, while Items[index] still returns the item. Recording after the base call would be too late, since an unbatched event is presumably raised from inside it.

With that record, the same example leaves two entries, index 1 with B and index 1 with C. The first ItemDeleted event takes the oldest entry for index 1 and reports B; that entry is then gone, so the second event reports C. If the batch removes index 2 and then index 0 from the same list, the present lines report A twice, while the new ones report C and then A.

I match on the event's NewIndex and, among equal positions, on age, rather than simply taking entries in order. Order alone would go wrong for the rest of the batch as soon as one deletion arrived without an entry. With the index as key, an event that finds no entry falls back to LastRemovedItem, which is exactly what it gets today. That fallback matters because undo and redo probably remove items by another route that sets LastRemovedItem without passing through RemoveItem; this still has to be checked.

Another way would be to have the batch loop assign LastRemovedItem before each recursive call. I decide against it, because that property also feeds AddLastRemovedItemUndoRedoAction, and rewriting it while events are being reported could leave a misleading previous value for the next removal. Leaving the property alone and choosing the item locally in the ItemDeleted branch keeps the undo bookkeeping out of this.

I also keep the recursion through DomainCollectionBaseListChanged instead of moving the deletion case into a private routine. The method is an override that a further derived class may override again, and such a class would expect to receive each batched event separately. A small depth counter is enough to tell the ItemDeleted branch that it is working inside a batch, and being a counter it also copes with a batch nested in another.

An unbatched removal keeps its present source. At depth zero the branch uses LastRemovedItem, which has just been set by the removal in progress, and it discards any remembered entries, since nothing that is delivered alone needs them. This also stops the list from growing in a collection that never uses batches.

Entries must not outlive the batch they belong to, or a later batch could match an old item at the same position. When the outermost batch finishes, the remembered removals are dropped, and I do that in a finally block because a subscriber on the bus may throw halfway through. If BaseRemoveItem itself throws, the entry for that attempt is taken out again and the exception continues to the caller unchanged.

Removals made while RaiseListChangedEvents is false need no entry, because no ItemDeleted event should follow them. Skipping them avoids leftovers from bulk work done with events switched off. If batching itself turns out to rely on that flag being off, the handler would find no entries and behave as it does now, so how the base class collects its batches is worth checking before relying on the result.

The class is marked Serializable, so new state needs care. Both fields are NonSerialized, which keeps them out of the stream and leaves the stored form as it is. A formatter does not run field initialisers when it rebuilds an object, so the list starts as null there; I create it on first use and treat null as empty wherever it is read.

One corner remains. If a subscriber reacts to a batched deletion by removing another item at once, and that position equals one still waiting in the same batch, the two items may be reported in swapped order. Both are still reported, each once, so I accept that rather than add more state. How additions inside a batch find their item is a separate question that I leave alone here; it still has to be checked on its own.

Tests should pin down the two examples above, checking the items that reach the bus and their order: B then C, and C then A. A third should remove one item without a batch and expect the same single notification as today. A fourth should let a subscriber throw in the middle of a batch and then run a second batch, expecting no item from the first. A last one should round-trip the collection through a formatter, then remove two items in a batch, to show that the unserialized fields cause no trouble.

@@ -4,7 +4,8 @@
  * SetParentOnChild delegate and the parent that the caller supplies. OnDeserialized runs inside
  * the formatter call, before Deserialize assigns Parent, and re-adds every item with list-changed
  * events off. A removal records the removed item before the list changes, so the list-changed
- * handler can mark the parent dirty and report that item to the message bus.
+ * handler can mark the parent dirty and report that item to the message bus. Removals whose events
+ * arrive later in a batch are remembered one by one, so each event reports its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         where T : class, IDomainBase
     {
         /// <summary>
+        /// A removal whose ItemDeleted event has not been handled yet.
+        /// </summary>
+        private sealed class UnreportedRemoval
+        {
+            public int Index { get; set; }
+            public T Item { get; set; }
+        }
+
+        // Oldest removal first. Neither this list nor the depth below is written to the stream.
+        // The formatter does not run field initialisers, so the list is created on first use.
+        [NonSerialized]
+        private List<UnreportedRemoval> _unreportedRemovals;
+
+        // Greater than zero while the events of a batch are being handled.
+        [NonSerialized]
+        private int _batchDepth;
+
+        /// <summary>
         /// Each constructor passes its arguments unchanged to the matching DomainCollection
         /// constructor.
         /// </summary>
@@ -130,7 +149,8 @@
         /// <summary>
         /// LastRemovedItem is set before BaseRemoveItem runs. The ItemDeleted branch of
         /// DomainCollectionBaseListChanged reads it to learn which item left the list, and it
-        /// throws when the value is null.
+        /// throws when the value is null. A later removal overwrites LastRemovedItem, so the
+        /// index and item are also remembered for events that are handled in a batch.
         /// </summary>
         protected override void RemoveItem(int index)
         {
@@ -142,20 +162,80 @@
             AddLastRemovedItemUndoRedoAction(oldDeletedItem, LastRemovedItem);
             // The item also leaves LookupSet before the base removal runs.
             LookupSet.Remove(LastRemovedItem);
-            BaseRemoveItem(index);
+            UnreportedRemoval removal = null;
+            // With list-changed events off, no ItemDeleted event follows that could use the entry.
+            if (RaiseListChangedEvents)
+            {
+                removal = new UnreportedRemoval { Index = index, Item = Items[index] };
+                if (_unreportedRemovals == null)
+                {
+                    _unreportedRemovals = new List<UnreportedRemoval>();
+                }
+                _unreportedRemovals.Add(removal);
+            }
+
+            try
+            {
+                BaseRemoveItem(index);
+            }
+            catch
+            {
+                // A failed removal must not be matched to a later event.
+                if (_unreportedRemovals != null)
+                {
+                    _unreportedRemovals.Remove(removal);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest remembered removal at the given index and forgets it, or returns
+        /// null when there is none.
+        /// </summary>
+        private UnreportedRemoval TakeUnreportedRemoval(int index)
+        {
+            if (_unreportedRemovals == null)
+            {
+                return null;
+            }
+
+            var position = _unreportedRemovals.FindIndex(candidate => candidate.Index == index);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var removal = _unreportedRemovals[position];
+            _unreportedRemovals.RemoveAt(position);
+            return removal;
         }
 
         protected override void DomainCollectionBaseListChanged(object sender, ListChangedEventArgs e)
         {
             // A batch event carries several events, and each is handled by a recursive call as if
             // it had been raised alone. For example, a batch of two ItemAdded events sets the
-            // parent on both items and notifies the bus for both.
+            // parent on both items and notifies the bus for both. The depth tells the ItemDeleted
+            // branch that LastRemovedItem may belong to a later removal of the same batch.
             var batchProcessingArgs = e as BatchProcessingListChangedEventArgs;
             if (batchProcessingArgs != null)
             {
-                foreach (var args in batchProcessingArgs.BatchedEvents)
-                {
-                    DomainCollectionBaseListChanged(sender, args);
+                _batchDepth++;
+                try
+                {
+                    foreach (var args in batchProcessingArgs.BatchedEvents)
+                    {
+                        DomainCollectionBaseListChanged(sender, args);
+                    }
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0)
+                    {
+                        // Nothing left over may be matched to an event of another batch.
+                        _unreportedRemovals = null;
+                    }
                 }
                 return;
             }
@@ -174,22 +254,35 @@
                     Parent.IsDirty = true;
                     NotifyMessageBus(e, newDomainItem);
                     break;
-                // A deleted item can no longer be read from Items, so it comes from
-                // LastRemovedItem as recorded by RemoveItem. Other ListChangedType values are
-                // ignored.
+                // A deleted item can no longer be read from Items, so it comes from what
+                // RemoveItem recorded: the removal remembered for this index inside a batch, and
+                // LastRemovedItem otherwise. Other ListChangedType values are ignored.
                 case ListChangedType.ItemDeleted:
                     Parent.IsDirty = true;
-                    if (LastRemovedItem == null)
+                    var removedItem = LastRemovedItem;
+                    if (_batchDepth > 0)
+                    {
+                        var removal = TakeUnreportedRemoval(e.NewIndex);
+                        if (removal != null)
+                        {
+                            removedItem = removal.Item;
+                        }
+                    }
+                    else
+                    {
+                        _unreportedRemovals = null;
+                    }
+                    if (removedItem == null)
                     {
                         throw new InvalidOperationException("Deleted Item is unknown (null). Check the member that has been used to remove an item from the domain collection.");
                     }
-                    if (LastRemovedItem.Equals(null))
+                    if (removedItem.Equals(null))
                     {
                         // this would be the case, if we would not catch RemoveItem(int index) since we would not get a valid object instance for old value with index 0.
                         throw new ArgumentException("Found null when trying to delete item from shadowed list.");
                     }
 
-                    NotifyMessageBus(e, LastRemovedItem);
+                    NotifyMessageBus(e, removedItem);
                     break;
             }
         }
